When a version 0x00020000 table goes through ReassignIndices, glyph entries that shared one stored name each come out with their own copy of it. The rewritten table is larger than it needs to be. With enough sharing, the new indices run past 32767, where the table's own reader no longer treats them as stored names. After a reassignment, entries whose stored names have the same text should refer to a single stored copy, and every stored name must stay reachable through its index. Tables without repeated names should come out exactly as they do today.

A version 0x00020000 table holds one 16-bit index per entry and a list of names. An index from 258 to 32767 refers to a stored name, and the name for index 258 is the first in the list. Nothing in that layout stops two entries from holding the same index, so sharing a name is a normal thing for the input to do.

UpdateEntries loses that sharing. For each kept entry with a stored name it fetches EntryNames[iCode - 258], appends the string to textContentList without looking at what is already there, and uses the position of the new element plus 258 as the new index. The comment in that branch says so openly: two entries that shared one name each get their own copy. The number of names after the call is therefore the number of kept entries that have a stored name, not the number of different names.

A small table shows the ordinary cost. Take EntryIndices of 0, 258, 258, 259 with the names "alpha.alt" and "beta.alt", and a map that keeps all four positions where they are. The present lines produce the indices 0, 258, 259, 260 and three names, with "alpha.alt" stored twice. Each name carries a one-byte length prefix, so the second copy costs ten bytes. The new lines give back 0, 258, 258, 259 and the original two names.

The extreme case is worse than wasted space. Suppose 40000 entries all hold index 258 and all are kept. Today they receive the indices 258 to 40257, and textContentList ends up with 40000 names. The entry at position 32510 is the first to get an index above 32767, namely 32768. The constructor ignores such indices when it looks for the highest one, so reading this result back takes 32510 names and leaves the other 7490 unread. The entries from position 32510 onwards no longer have a stored name at all. With sharing, all 40000 entries keep index 258 and there is one name.

Sharing also removes the overflow in general, not only in that example. The range from 258 to 32767 has 32510 values, so the input can refer to at most 32510 stored names. If each different name is kept once, the highest index that can be handed out is 258 + 32510 - 1, which is exactly 32767. I don't need an additional check or a new exception for running out of indices, and I want the comment on the collecting type to record why.

The next question is what counts as the same name. Remembering the old index would be enough to restore the sharing that the input had. Comparing the text covers that case too, because equal indices fetch the same string, and it also covers two different indices whose strings are identical. That second situation is realistic, since it is precisely what the present UpdateEntries produces: a table that has already been through it can arrive with copies under separate indices. Comparing text folds those copies together, so I key the lookup on the string.

The comparison has to be ordinal. Glyph names are identifiers, and "A.alt" and "a.alt" are different names. A Dictionary<string, int> compares strings ordinally by default, but I pass StringComparer.Ordinal explicitly so that the intent is on the page. An empty name needs no special treatment: it is a valid key, and several entries with an empty name share one zero-length record.

I considered calling IndexOf on textContentList instead of adding a dictionary. It would be a shorter change, but it scans the list for every kept entry, and a table can have tens of thousands of entries with mostly different names. The list is still needed, because EntryNames is a List<string> and its order defines the indices. The list and the dictionary must always agree, so I put both in a small private nested class, StoredNamePool, whose GetIndex method is the only member that adds a name.

Order matters for compatibility. The loop walks the replacements by key, so names are met in ascending order of old position, and the pool gives each name the next free index when it is first met. When no name repeats, the first kept name still gets 258 and the next 259, and the resulting indices and list are the same as today's. Only tables with repeated names come out differently, and for those the later indices move down because fewer names precede them.

The range from 258 to 32767 is currently spelled out in several places. The constructor tests index <= 32767 and then subtracts 258, while UpdateEntries tests both bounds, subtracts 258 and adds it again. The argument about never passing 32767 depends on the constructor and UpdateEntries agreeing on that range. I therefore name the two bounds as constants and put the test into HasStoredName, which both sides use.

The constructor then fills EntryIndices in a plain loop and asks CountStoredNames how many names follow. The result has to be the same as now. A highest index of 260 gives 260 - 258 + 1, which is three names. If no index has a stored name, the count stays at its initial zero, which takes the place of the present clamp. An index such as 40000 fails HasStoredName and so contributes nothing, just as it is left out of maxIndex today. The reader is still asked for the same values in the same order.

The branch for indices without a stored name keeps its behaviour: the value is copied to its new position. The rule that new positions lie between 0 and Count-1 also stays, as does the assignment of EntryCount from the number of replacements. EntryNames remains an ordinary List<string> that is replaced as a whole, so other code that reads the field sees the same type.

The font reader constructs this table, passes its glyph map to ReassignIndices, and reads MajorVersion and MinorVersion; none of those signatures or fields change. What it can notice is a shorter serialized table when names repeat. It probably takes the table length from the bytes actually written, but that still has to be checked, because a length computed in advance from the number of entries would now be too large.

Tests should pin down the four-entry example, with both its indices and its name list, and the same input with the last two entries swapped, to fix the first-use order. Another case should start from two indices with identical text and expect one name. A table with no repeats should give the indices and names it gives today, and one with an index of 40000 should keep that value. Finally, the case of 40000 entries sharing index 258 should be written, read back and checked for the right name on the last entry, since that is where the present code loses data.

@@ -3,8 +3,8 @@
  * reads nine fixed header fields. Only version 0x00020000 goes on to read a count, one 16-bit
  * index per entry and the length-prefixed ASCII names those indices refer to; versions 0x00010000
  * and 0x00030000 stop after the header, and any other version throws. ReassignIndices remaps
- * entries to new positions and compacts the name list, and AppendToBytes writes the fields back in
- * the order they were read.
+ * entries to new positions and compacts the name list, so that entries whose names have the same
+ * text refer to one stored copy. AppendToBytes writes the fields back in the order they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 /// </summary>
 internal sealed class VersionedSymbolTable : SerializerBase
 {
+    // An index from FirstStoredNameIndex to LastStoredNameIndex refers to a name stored in the
+    // table. Every other index has no stored name.
+    private const int FirstStoredNameIndex = 258;
+    private const int LastStoredNameIndex = 32767;
+
     internal int FormatVersion;
     internal int Flags;
     internal short MajorVersion;
@@ -26,6 +31,8 @@
     internal int RecordSize;
     internal int EntryCount;
     internal int[] EntryIndices;
+    // Element i is the name that index FirstStoredNameIndex + i refers to. Several entries may
+    // hold the same index and so share one name.
     internal List<string> EntryNames;
 
     internal VersionedSymbolTable(ReaderAdapter reader)
@@ -49,22 +56,14 @@
                 {
                     EntryCount = reader.ReadBigEndianUInt16();
                     EntryIndices = new int[EntryCount];
-                    int maxIndex = 0;
                     for (int i = 0; i < EntryIndices.Length; i++)
                     {
-                        ushort index = reader.ReadBigEndianUInt16();
-                        EntryIndices[i] = index;
-                        // Indices above 32767 do not count toward the highest index, so they never
-                        // cause names to be read.
-                        if (index <= 32767) maxIndex = Math.Max((int)index, maxIndex);
-                    }
-
-                    // Stored names start at index 258, so a highest index of 260 reads three
-                    // names; when no index reaches 258, the count is clamped to zero.
-                    int textLength = maxIndex - 258 + 1;
-                    textLength = textLength < 0 ? 0 : textLength;
-                    EntryNames = new List<string>(textLength);
-                    for (int i = 0; i < textLength; i++)
+                        EntryIndices[i] = reader.ReadBigEndianUInt16();
+                    }
+
+                    int nameCount = CountStoredNames(EntryIndices);
+                    EntryNames = new List<string>(nameCount);
+                    for (int i = 0; i < nameCount; i++)
                     {
                         EntryNames.Add(ReadTextContent(reader));
                     }
@@ -139,11 +138,13 @@
     /// <summary>
     /// Each key in replacements is an old entry position and its value is the new one; new
     /// positions must lie between 0 and Count-1, because the index array has Count slots.
+    /// Names that no kept entry refers to are dropped, and entries whose stored names have the
+    /// same text share one copy afterwards, whether or not they shared an index before.
     /// </summary>
     private void UpdateEntries(SortedList<int, int> replacements)
     {
         int[] indexValues = new int[replacements.Count];
-        List<string> textContentList = new List<string>();
+        StoredNamePool keptNames = new StoredNamePool();
         for (int i = 0; i < replacements.Count; i++)
         {
             int oldPosition = replacements.Keys[i];
@@ -152,25 +153,83 @@
             int iCode = EntryIndices[oldPosition];
 
             // Indices below 258 or above 32767 have no stored name and are copied unchanged.
-            if (iCode < 258 || iCode > 32767)
+            if (!HasStoredName(iCode))
             {
                 indexValues[newPosition] = (ushort)iCode;
             }
             else
             {
-                // Names are appended in ascending order of old position, so the first kept entry
-                // with a stored name gets index 258 and the next gets 259. Two entries that shared
-                // one name each get their own copy.
-                string name = EntryNames[iCode - 258];
-                textContentList.Add(name);
-                int nameIndex = textContentList.Count - 1;
-                indexValues[newPosition] = (ushort)(nameIndex + 258);
+                // Names are collected in ascending order of old position, so the first kept entry
+                // with a stored name gets index 258 and the next different name gets 259. An entry
+                // whose name was already collected gets the index of that earlier copy.
+                string name = EntryNames[iCode - FirstStoredNameIndex];
+                indexValues[newPosition] = keptNames.GetIndex(name);
             }
         }
 
         EntryCount = (ushort)replacements.Count;
         EntryIndices = indexValues;
-        EntryNames = textContentList;
+        EntryNames = keptNames.Names;
+    }
+
+    private static bool HasStoredName(int index)
+    {
+        return index >= FirstStoredNameIndex && index <= LastStoredNameIndex;
+    }
+
+    /// <summary>
+    /// Returns how many names follow the index array. The highest index with a stored name decides
+    /// the count, so a highest index of 260 means three names. Indices without a stored name do
+    /// not contribute, and the count is zero when there are no others.
+    /// </summary>
+    private static int CountStoredNames(int[] indices)
+    {
+        int count = 0;
+        foreach (int index in indices)
+        {
+            if (HasStoredName(index))
+            {
+                count = Math.Max(index - FirstStoredNameIndex + 1, count);
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Collects the names kept by a reassignment and assigns an index to each different name.
+    /// </summary>
+    private sealed class StoredNamePool
+    {
+        private readonly List<string> _names = new List<string>();
+        private readonly Dictionary<string, int> _indicesByName =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The collected names in index order, starting with the name of FirstStoredNameIndex.
+        /// </summary>
+        internal List<string> Names
+        {
+            get { return _names; }
+        }
+
+        /// <summary>
+        /// Returns the index of the name and adds the name first if it is new.
+        /// </summary>
+        internal int GetIndex(string name)
+        {
+            int index;
+            if (!_indicesByName.TryGetValue(name, out index))
+            {
+                // The source table can refer to one name per index in the stored range at most, so
+                // the different names always fit and the result never passes LastStoredNameIndex.
+                index = FirstStoredNameIndex + _names.Count;
+                _names.Add(name);
+                _indicesByName.Add(name, index);
+            }
+
+            return index;
+        }
     }
 
     private static string ReadTextContent(ReaderAdapter reader)
